An operation descriptor without a short name gives compact lists nothing to show, and sorting by short name groups such entries at the front regardless of what they are called. Descriptors should offer a compact label that falls back sensibly, and a matching sort order, with existing names and comparisons unchanged.

The ShortName getter hands back m_shortName exactly as it stands, with no fallback, so a plug-in that never sets it leaves a caller with null. CompareByShortName passes that same raw value to String.Compare, which puts null first. Anything that wants a compact list therefore has to invent its own substitute text, and even then the order would not match what is on screen, because the comparison knows nothing of the substitute.

I could make ShortName itself fall back to the name, but that changes what present callers receive and hides whether a short name was set at all. It would also change the order CompareByShortName produces. A separate read-only property, DisplayName, avoids both: it takes the short name, then the name, then the identifier. A comparison on that property, CompareByDisplayName, belongs beside the existing one, so label and order come from the same rule. Both are additions, so code that uses ShortName or CompareByShortName sees no difference.

Take a descriptor with identifier "filter.median", name "Median filter" and a null short name, and another whose short name is "Blur". Today the first yields null from ShortName and sorts ahead of "Blur" for that reason alone. With the new members its label is "Median filter", which sorts after "Blur" in ordinary English ordering. If its name is empty too, the label becomes "filter.median".

Empty strings have to count as missing just as null does, otherwise the fallback stops at a blank label. Whitespace I leave alone, since it is a value somebody chose. If the identifier is also missing there is nothing left to fall back to, and the label is whatever the identifier holds. A missing descriptor yields null in the comparison, so it still comes before any descriptor with a label, and two missing ones compare as zero. Tests should pin each fallback step for both null and empty values, the null descriptor cases, and that ShortName still returns null when unset.

@@ -71,6 +71,14 @@
     }
   }
 
+  /// <summary>
+  /// Contains a compact label for the operation: the short name, or the name
+  /// if there is no short name, or the identifier if there is neither.
+  /// </summary>
+  public string DisplayName =>
+    !String.IsNullOrEmpty(m_shortName) ? m_shortName :
+    !String.IsNullOrEmpty(m_name) ? m_name : m_identifier;
+
   public OperationCategory Category => this.m_category;
   public string? PipelineSpecCategory { get; init; }
 
@@ -239,5 +247,18 @@
     return String.Compare(a.ShortName, b.ShortName);
   }
 
+  /// <summary>
+  /// Compares the values of the <see cref="OperationDescriptor.DisplayName"/> property.
+  /// </summary>
+  /// <param name="a">The first operation descriptor to compare.</param>
+  /// <param name="b">The second operation descriptor to compare.</param>
+  /// <returns>Zero if the labels are equal, a negative number if the label of
+  /// descriptor a is smaller or a positive number if that of descriptor b is smaller.</returns>
+  public static int CompareByDisplayName(OperationDescriptor? a, OperationDescriptor? b)
+  {
+    // A missing descriptor yields null, which String.Compare sorts before any label.
+    return String.Compare(a?.DisplayName, b?.DisplayName);
+  }
+
   #endregion
 }
